In the first KOSTRA class, asking for the return period of a duration above 4320 minutes gives NaN, whatever the rainfall. A duration below 5 minutes gives a plain 0. NaN fails every comparison and spreads silently into later sums. Durations beyond the supported range should give 0 at both ends.

The ranges above 720 minutes are also spelled out separately for the rainfall height and for the return period, and the two can drift apart. Both should rest on one description of the ranges. Results for supported durations must stay as they are.

The class works in both directions. Create turns a return period into heights per duration step, and CalculateWiederkehrzeit turns a height back into a return period. Above 720 minutes neither uses a fitted curve. Both interpolate linearly between support values at 720, 1440, 2880 and 4320 minutes, so they need the same facts: which segment a duration falls into, where it starts and ends, and the U and W values at both ends.

Those facts are written down twice today, in different forms. Create has three branches with literal bounds and divisors and reads m_fUUnten and m_fUOben at index 2, 3 or 4. CalculateWiederkehrzeit has its own chain of comparisons and fetches its values through eight small accessors, which read only the Oben arrays at indices 1 to 4. So the 720-minute value is m_fUUnten[2] in one direction and m_fUOben[1] in the other.

The inverse chain also has a hole. It starts with both bounds and all four U and W values at zero, and then tests for at most 1440, 2880 and 4320. If none of these match, the zeros stay and the calculation carries on with them. Nothing marks that no segment was found.

Take a duration of 5000 minutes and a rainfall of 80 mm. Today nDaueruntergr and nDauerobergr are both 0, so lTotal is 0 and the quotient lTotal / (5000 - 0) is 0. fArg becomes 0 * 80 - 0 + 0 - 0, which is 0, and fWArg becomes 0 - 0 + 0, also 0. The logarithm of the return period is then 0 / 0, which is NaN, and its exponential is NaN as well. Any other finite rainfall gives the same.

NaN is a poor answer here. A test such as "greater than 100 years" is false for it, and so is "at most 100 years", so the value slips past both sides of a check. The method's summary promises 0 for a duration below 5 minutes and says nothing about the upper side. Zero is already this method's way of saying that it has no return period, so I use it above 4320 minutes too.

The smallest remedy would be one more else in the inverse chain. That cures the NaN but leaves two descriptions of the same segments, and the gap exists because the selection is a hand-written chain with no explicit "not found" result. I prefer to hold the six support durations in one array next to the U and W arrays, and to have a single lookup return the segment index, or -1 when there is none. Both directions then ask the same question and have to deal with the same answer.

Extrapolating the last segment past 4320 minutes is another possibility, since the formula would accept it. I decide against it. The class has no support value beyond that point, and a straight line carried on from 2880 to 4320 minutes would yield return periods that look trustworthy and are not. Create writes nothing for such steps, so an invented value on the inverse side would have no counterpart in the heights.

The bounds need care. Every present comparison leaves the lower end out and takes the upper end in, so 1440 belongs to the segment from 720 and 2880 to the one from 1440. The lookup keeps exactly that. It starts at index 2, so 720 and anything shorter gives -1. In Create the fitted ranges are still tested first, and the interpolation branch runs only when the index is not negative. A step above 4320 minutes therefore still matches no branch and leaves its entry untouched.

The exclusive lower end matters for the arithmetic as well. The inverse divides by dauerstufe - nDaueruntergr, which would be zero at the start of a segment. As the lookup never returns a segment for its own lower bound, that difference is at least 1 minute. The segment width cannot be zero either, because neighbouring support durations differ.

With one index for both directions, the inverse now reads the Unten arrays at the segment index for the lower end instead of the Oben arrays one index earlier. The comment on the accessors describes them as shifted by one segment in just this way, and for 720 minutes it names the shared support value. Create already reads the Unten arrays for its lower ends, so the inverse now follows the convention of the forward side. The accessors have no further purpose after that, and being private they can go.

A supported duration shows that the results hold. Let U and W be 40 and 8 at 720 minutes and 50 and 10 at 1440, with a return period of 10 years, whose logarithm is about 2.3026. The heights at the two ends are about 58.42 and 73.03. At 1080 minutes Create takes 360 times the difference, divided by 720, plus the lower height, which is about 65.72 mm. The new branch does the same sum in the same order, with 720 now coming from the array.

Going back with 65.72 mm at 1080 minutes, the quotient is 720 / 360 = 2. fArg is 2 * 65.72 - 50 + 40 - 2 * 40, about 41.45, and fWArg is 10 - 8 + 2 * 8 = 18. Their ratio is about 2.303, so the return period comes out at about 10 years, before and after. That quotient appears three times in the present formulas and is the k of the comment below them, so I compute it once. The terms and their order stay as they are.

For callers there is one visible difference: above 4320 minutes they get 0 where they got NaN. The public signatures do not change, and the program can keep choosing among its KOSTRA variants as before. Whether some caller tests explicitly for NaN still has to be checked, but since it must already cope with 0 for very short durations, that is probably harmless. The method's summary has to name the upper limit too.

A test should pin the new behaviour at 4321 and 5000 minutes with several rainfalls, expecting exactly 0, and at 4320 expecting a proper return period. It should also run a round trip: create heights for a known return period, feed them back at 721, 1080, 1440, 1441, 2880, 2881 and 4320 minutes, and expect that return period within a small tolerance. The pairs around 1440 and 2880 guard the segment bounds, and the trip as a whole would expose a mistake in the array indices made in only one direction.

@@ -36,6 +36,12 @@
         private readonly double[] m_fWOben = new double[5];
 
         /// <summary>
+        /// Support durations in minutes. Segment k of the arrays above runs from entry k to entry
+        /// k+1.
+        /// </summary>
+        private static readonly int[] m_naStuetzdauer = { 15, 60, 720, 1440, 2880, 4320 };
+
+        /// <summary>
         /// Only index 0 (5–60 min) and index 1 (60–720 min) are written by Parameterausgleich.
         /// </summary>
         private readonly double[] m_fBu = new double[3];
@@ -72,6 +78,7 @@
                 // instead.
                 double fLnD = j > 0 ? Math.Log(j) : 0.0;
                 double fLnT = Math.Log(m_fT);
+                int nSegment = Get_Bereich3_Segment(j);
 
                 if (j >= 5 && j <= 60)
                 { // kurzzeitbereich
@@ -93,30 +100,16 @@
                     dArg = m_fT > 0 ? m_fU + m_fW * fLnT : 0.0;
                     m_alHn[i] = dArg;
                 }
-                else if (j > 720 && j <= 1440)
-                { // schnittbereich 720-1440 min
-                    // Straight-line interpolation between the heights at 720 and 1440 min; e.g. j
-                    // = 1080 lies halfway and gets the mean of the two.
-                    double dUUnten720 = m_fUUnten[2] + m_fWUnten[2] * fLnT;
-                    double dUOben1440 = m_fUOben[2] + m_fWOben[2] * fLnT;
-                    m_alHn[i] = ((j - 720) * (dUOben1440 - dUUnten720) /
-                                 720) + dUUnten720;
-                } 
-                else if (j > 1440 && j <= 2880)
-                { // schnittbereich 1440-2880 min
-                    double dUUnten1440 = m_fUUnten[3] + m_fWUnten[3] * fLnT;
-                    double dUOben2880 = m_fUOben[3] + m_fWOben[3] * fLnT;
-                    m_alHn[i] = ((j - 1440) * (dUOben2880 - dUUnten1440) /
-                                 1440) + dUUnten1440;
-                } 
-                else if (j > 2880 && j <= 4320)
-                { // schnittbereich 2880-4320 min
-                    double dUUnten2880 = m_fUUnten[4] + m_fWUnten[4] * fLnT;
-                    double dUOben4320 = m_fUOben[4] + m_fWOben[4] * fLnT;
-                    // The segment is 1440 min wide (2880 to 4320), hence the same divisor as
-                    // above.
-                    m_alHn[i] = ((j - 2880) * (dUOben4320 - dUUnten2880) /
-                                 1440) + dUUnten2880;
+                else if (nSegment >= 0)
+                { // schnittbereiche 720-1440, 1440-2880 und 2880-4320 min
+                    // Straight-line interpolation between the heights at both ends of the segment;
+                    // e.g. j = 1080 lies halfway between 720 and 1440 and gets the mean of the two.
+                    int nUnten = m_naStuetzdauer[nSegment];
+                    int nOben = m_naStuetzdauer[nSegment + 1];
+                    double dHUnten = m_fUUnten[nSegment] + m_fWUnten[nSegment] * fLnT;
+                    double dHOben = m_fUOben[nSegment] + m_fWOben[nSegment] * fLnT;
+                    m_alHn[i] = ((j - nUnten) * (dHOben - dHUnten) /
+                                 (nOben - nUnten)) + dHUnten;
                 }
 
                 // Durations below 5 or above 4320 min match no branch and leave m_alHn[i] as it
@@ -158,46 +151,19 @@
         }
 
         /// <summary>
-        /// The upper value of segment 1 is the 720-min support value m_werte1a[2]; the other
-        /// accessors follow the same shift by one.
-        /// </summary>
-        private double Get_Bereich3_u720()
-        {
-            return m_fUOben[1];
-        }
-        private double Get_Bereich3_w720()
-        {
-            return m_fWOben[1];
-        }
-
-        private double Get_Bereich3_u1440()
-        {
-            return m_fUOben[2];
-        }
-
-        private double Get_Bereich3_w1440()
-        {
-            return m_fWOben[2];
-        }
-
-        private double Get_Bereich3_u2880()
-        {
-            return m_fUOben[3];
-        }
-
-        private double Get_Bereich3_w2880()
-        {
-            return m_fWOben[3];
-        }
-
-        private double Get_Bereich3_u4320()
-        {
-            return m_fUOben[4];
-        }
-
-        private double Get_Bereich3_w4320()
-        {
-            return m_fWOben[4];
+        /// Index of the interpolated segment above 720 min that holds the duration, or -1 if there
+        /// is none. The lower end is exclusive and the upper end inclusive, so 1440 belongs to the
+        /// segment 720–1440 min.
+        /// </summary>
+        private static int Get_Bereich3_Segment(int iZeitpunkt)
+        {
+            // Segments 0 and 1 end at 720 min and are covered by the fitted curves.
+            for (int k = 2; k < m_naStuetzdauer.Length - 1; k++)
+            {
+                if (iZeitpunkt > m_naStuetzdauer[k] && iZeitpunkt <= m_naStuetzdauer[k + 1])
+                    return k;
+            }
+            return -1;
         }
 
         // Ermittlung der Achsenabschnitte U der DWD-Grenzfunktionen
@@ -294,7 +260,7 @@
 
         /// <summary>
         /// Inverts h = U + W·ln T to T = exp((h − U)/W) with the same U and W that Create uses.
-        /// Durations are in minutes, and a duration below 5 returns 0.
+        /// Durations are in minutes, and a duration below 5 or above 4320 returns 0.
         /// </summary>
         public double CalculateWiederkehrzeit(int dauerstufe, double regensumme)
         {
@@ -318,50 +284,32 @@
             {
                 // Above 720 min the height was interpolated linearly between two support
                 // durations, so U and W are taken at both ends.
-                int nDaueruntergr = 0;
-                int nDauerobergr = 0;
-                double fUUnten = 0.0;
-                double fUOben = 0.0;
-                double fWUnten = 0.0;
-                double fWOben = 0.0;
-
-                if (dauerstufe <= 1440)
-                {
-                    nDaueruntergr = 720;
-                    nDauerobergr = 1440;
-                    fUUnten = Get_Bereich3_u720();
-                    fUOben = Get_Bereich3_u1440();
-                    fWUnten = Get_Bereich3_w720();
-                    fWOben = Get_Bereich3_w1440();
-                }
-                else if (dauerstufe <= 2880)
-                {
-                    nDaueruntergr = 1440;
-                    nDauerobergr = 2880;
-                    fUUnten = Get_Bereich3_u1440();
-                    fUOben = Get_Bereich3_u2880();
-                    fWUnten = Get_Bereich3_w1440();
-                    fWOben = Get_Bereich3_w2880();
-                }
-                else if (dauerstufe <= 4320)
-                {
-                    nDaueruntergr = 2880;
-                    nDauerobergr = 4320;
-                    fUUnten = Get_Bereich3_u2880();
-                    fUOben = Get_Bereich3_u4320();
-                    fWUnten = Get_Bereich3_w2880();
-                    fWOben = Get_Bereich3_w4320();
-                }
+                int nSegment = Get_Bereich3_Segment(dauerstufe);
+
+                // Beyond the last support duration there is no return period; the result is 0, as
+                // for durations below 5 min.
+                if (nSegment < 0)
+                    return 0.0;
+
+                int nDaueruntergr = m_naStuetzdauer[nSegment];
+                int nDauerobergr = m_naStuetzdauer[nSegment + 1];
+                double fUUnten = m_fUUnten[nSegment];
+                double fUOben = m_fUOben[nSegment];
+                double fWUnten = m_fWUnten[nSegment];
+                double fWOben = m_fWOben[nSegment];
 
                 // Width of the chosen segment: 720 min for 720–1440, else 1440.
                 int lTotal = nDauerobergr - nDaueruntergr;
 
+                // The k of the derivation below. The divisor is at least 1, because the lower end
+                // of a segment is exclusive.
+                double fFaktor = (double)lTotal / (dauerstufe - nDaueruntergr);
+
                 // LinearInterpolationrueckwaerts
-                double fArg = (double)lTotal / (dauerstufe - nDaueruntergr) * regensumme - fUOben + fUUnten - (double)lTotal /
-                                (dauerstufe - nDaueruntergr) * fUUnten;
+                double fArg = fFaktor * regensumme - fUOben + fUUnten - fFaktor * fUUnten;
 
                 //aus funktion Wiederkehrzeit
-                double fWArg = fWOben - fWUnten + (double)lTotal / (dauerstufe - nDaueruntergr) * fWUnten;
+                double fWArg = fWOben - fWUnten + fFaktor * fWUnten;
 
                 // With k = lTotal/(d − d0), solving h = (Uu + Wu·lnT) + ((Uo + Wo·lnT) − (Uu +
                 // Wu·lnT))/k gives lnT = (k·h − Uo + Uu − k·Uu)/(Wo − Wu + k·Wu). At d = 1440, k =
